An ImanReservation gives its exported file names and their timestamps as two separate arrays, and nothing ensures that they match in length. Code that wants the timestamp of a file has to index one array with a position from the other, and it breaks when there are fewer timestamps than names. Reading a reservation's exported files together with their timestamps should be safe. Every file name should appear once, in order, and a file without a timestamp should be recognisable as such. The two existing lists must keep returning exactly what they return today, and timestamps should stay text.

Exported_fname_list and Exported_time_stamp_list each return the StringArrayValue of their own property. The comment in the first one says plainly that the names and timestamps are separate arrays and that no length match is done there. The relation between a file and its timestamp therefore exists only as a shared position, and the class leaves it to each reader to apply that rule and to survive the case where it does not hold.

The weak point is the obvious loop. A reader walks the names and takes the timestamp at the same index. With names of "a.prt" and "b.prt" and a single timestamp "t1", index 0 works and index 1 raises an IndexOutOfRangeException in the reader's code. The reservation itself is perfectly readable at that point; only the combination fails. Looping over the shorter length instead avoids the exception but quietly loses "b.prt", which is arguably worse because the result looks complete.

I want the pairing rule to live once, next to the two lists it concerns. GetExportedFiles reads both lists and produces one ExportedFile per name, in the order of the names. For the example above it returns two entries: "a.prt" with "t1", and "b.prt" with a null TimeStamp. In the ordinary case of equal lengths, each name simply gets the timestamp at its own position, which is what a careful reader would compute by hand.

The tempting alternative is to pad Exported_time_stamp_list itself so that it always has as many entries as the names. I decide against that for two reasons. It would change what an existing property returns, and a reader who wants the raw server value would no longer get it. It would also make reading the timestamps depend on the exported_fname_list property, and whether that property is available for every object whose timestamps are read is something I would have to check. Leaving both getters alone avoids the question for existing readers; only a caller of GetExportedFiles needs both properties.

A missing timestamp becomes null and not an empty string. The timestamps are text as stored, so an empty string could in principle be a stored value, and I do not want the two cases to look the same. The documentation on the TimeStamp property says what null means, so a caller can test for it directly. Exported_time_stamp_list continues to hand out the stored text, blank entries included, with no reinterpretation.

The opposite mismatch needs a decision too. With names of "a.prt" and timestamps "t1" and "t2", the second timestamp has no file to belong to. The result is about files, so it has one entry, "a.prt" with "t1", and "t2" is left out. An entry with a null name would push a strange case onto every caller for no benefit. Nothing becomes unreachable, since the raw list still contains both timestamps, and the comment in the method states the rule so that the omission is not a surprise.

Position is the only link between the lists that I can rely on. If a timestamp were missing in the middle and not at the end, the later ones would shift, and no length check can detect that. The method does not claim otherwise: its summary says it pairs by position. I also leave the timestamps unparsed. Nothing in these lines tells me their format, and guessing one would introduce a new failure where today there is only text.

I make this a method and not another property because the neighbouring properties each correspond to one named server property, while the pairs are computed from two of them. The differing name and shape make that distinction clear. A small nested type reads better at the call site than a generic key and value pair, since Name and TimeStamp say what they hold. Its constructor is internal because callers only receive these objects, and its fields are readonly so an entry cannot change after it is built.

The surrounding comments have to follow. The class summary should mention that the two lists can differ in length, the comment in Exported_fname_list should point to where the matching happens, and Exported_time_stamp_list should warn that its length need not equal that of the names. Someone who finds either raw list first is then led to the safe way of reading them together.

A test should pin down equal lengths, fewer timestamps than names, more timestamps than names, and two empty lists, which give an empty array. It should also confirm that a stored empty timestamp stays empty and does not turn into null, and that both raw lists are unaffected by the call. If StringArrayValue can ever be null for an unset property, the method fails on reading Length; whether that happens still has to be checked against the property implementation, and I do not invent a meaning for it here.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// The user and group appear both as text (Remote_user, Remote_group) and as references
 	/// (User_object, Group_object), and the two forms are read independently.
+	/// The exported file names and their timestamps are two lists that can differ in length;
+	/// GetExportedFiles pairs them.
 	/// </summary>
 	public class ImanReservation : POM_object
 	{
@@ -80,12 +82,15 @@
 			get
 			{
 				// The file names and timestamps are separate arrays, and the timestamps are text.
-				// No length match or date parsing is done here.
+				// No length match or date parsing is done here; GetExportedFiles does the matching.
 				return GetProperty( "exported_fname_list" ).StringArrayValue;
 			}
 		}
 
-		/// <returns>The value of the exported_time_stamp_list property.</returns>
+		/// <returns>
+		/// The value of the exported_time_stamp_list property. Its length need not equal that of
+		/// Exported_fname_list; use GetExportedFiles to read the two together.
+		/// </returns>
 
 		public string[] Exported_time_stamp_list
 		{
@@ -93,6 +98,25 @@
 			{
 				return GetProperty( "exported_time_stamp_list" ).StringArrayValue;
 			}
+		}
+
+		/// <summary>
+		/// Pairs the exported file names with their timestamps by position.
+		/// </summary>
+		/// <returns>One entry per exported file name, in the order of Exported_fname_list.</returns>
+
+		public ExportedFile[] GetExportedFiles()
+		{
+			string[] names = Exported_fname_list;
+			string[] timeStamps = Exported_time_stamp_list;
+			ExportedFile[] files = new ExportedFile[ names.Length ];
+			// Timestamps past the last file name belong to no file and are left out.
+			for( int i = 0; i < names.Length; i++ )
+			{
+				string timeStamp = i < timeStamps.Length ? timeStamps[ i ] : null;
+				files[ i ] = new ExportedFile( names[ i ], timeStamp );
+			}
+			return files;
 		}
 
 		/// <returns>The value of the remote_user property.</returns>
@@ -191,5 +215,34 @@
 				return (Fnd0EditContext)GetProperty( "fnd0EditContext" ).ModelObjectValue;
 			}
 		}
+
+		/// <summary>
+		/// An exported file name together with its timestamp.
+		/// </summary>
+		public class ExportedFile
+		{
+			private readonly string name;
+			private readonly string timeStamp;
+
+			internal ExportedFile( string name, string timeStamp )
+			{
+				this.name = name;
+				this.timeStamp = timeStamp;
+			}
+
+			/// <returns>The exported file name.</returns>
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <returns>The timestamp text as stored, or null if the file has none.</returns>
+
+			public string TimeStamp
+			{
+				get { return timeStamp; }
+			}
+		}
 	}
 }
